The CPP basic exemption lookup keeps its own list of years, separate from the tax year the class declares. Moving the class to a new tax year therefore silently gives that year a zero exemption. The declared year must always get its exemption, with today's answers unchanged.

CppAnnualBasicExemption answers purely from a switch that lists 2010 through 2017 one by one and returns 3500 for them; everything else falls to the default and gets 0. The class also declares its tax year in _taxYear, currently 2017, and the two facts are not connected. The yearly update naturally starts with _taxYear, and if nobody remembers the switch, the class claims to support a year for which it reports no exemption. Nothing fails: zero is a valid decimal, so a payroll that subtracts the exemption from pensionable pay would probably just withhold too much.

I want the declared year to be the upper end of the range, so the method returns 3500 from 2010 up to and including _taxYear and 0 otherwise. Adding a 2018 case ahead of time would only move the trap a year along, and it would also hand out an exemption for a year the class does not yet claim. Returning 3500 for every year from 2010 onwards has the same flaw without limit. Throwing for an unsupported year would change what callers get now, so zero remains the answer there.

With _taxYear at 2017, the results do not move for any argument: 2010 and 2017 give 3500 under both forms, and 2009 and 2018 give 0 under both. The difference appears once _taxYear becomes 2018. Asking for 2018 then still gives 0 with the present switch, while the range check gives 3500, and 2019 stays at 0.

The method's summary says it ignores _taxYear, which stops being true, so it has to be rewritten, and _taxYear deserves a remark that it now drives the exemption. The amount itself stays a literal, so a year with a different exemption would still need a deliberate change here. A test should pin both edges, 2009 against 2010 and TaxYear against TaxYear + 1, using the property for the upper edge so that it survives the next yearly update.

@@ -24,6 +24,9 @@
         /// </summary>
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Also the last year for which CppAnnualBasicExemption grants the exemption.
+        /// </summary>
         private int _taxYear    = 2017;
         private string _taxFileVersion = "2017.2";
         /// <summary>
@@ -105,26 +108,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Ignores the instance's _taxYear and answers purely from the argument: each listed year
-        /// gets 3500 and every other year, earlier or later, falls to the default and gets 0. A
-        /// newly added tax year therefore returns no exemption until a case is added for it.
+        /// Every year from 2010 up to and including the instance's _taxYear gets 3500; any earlier
+        /// or later year gets 0. Moving _taxYear forward extends the range, but a year with a
+        /// different exemption amount still needs a change here.
         /// </summary>
         public decimal CppAnnualBasicExemption(int taxYear)
         {
-            switch (taxYear)
-            {
-                case 2010:
-                case 2011:
-                case 2012:
-                case 2013:
-                case 2014:
-                case 2015:
-                case 2016:
-                case 2017:
-                    return 3500;
-                default:
-                    return 0;
-            }
+            return (taxYear >= 2010 && taxYear <= _taxYear) ? 3500 : 0;
         }
         /// <summary>
         /// Only the exact, case-sensitive string turns the flag on; any other value, including
